The example tests are fragile at their edges. The helper that runs the host splits its output only on "\n", so on a platform whose console ends lines with "\r\n" every entry keeps a trailing carriage return and no equality check can match. A host that never exits hangs the whole test run. A host that crashes part-way only shows up later as an index error on some entry. The tests that index into the output never check how many entries came back. No test covers an error between valid lines.

The `Run` helper starts `dotnet Example.dll` and writes all the lines to its standard input. It closes that input, reads standard output to the end, waits for the process and splits the text on '\n' with empty entries removed. Every test builds on that helper, so any weakness in how it reads the host's output spreads to all of them.

The first weakness is the line ending. The host probably prints each frame with `Console.WriteLine`, which writes `Environment.NewLine`, and that is "\r\n" on Windows. Splitting only on '\n' leaves every entry ending in '\r'. Take `PlantInitShowsTheStageAndResetsTheCamera`. Today the first entry would come back as "model: Plant1 stage 3; camera: (0.00, 4.23, -9.06) facing (25, 0, 0)\r" and fail against the expected string, which has no carriage return. The host itself behaves correctly, yet every test would fail there. Splitting on both "\r\n" and "\n" gives the same entries on either platform. I prefer that to trimming each entry, because a trim would also hide trailing spaces that the host really prints, and those are worth catching.

The second weakness is a hang. `ReadToEnd` blocks until the host closes its output, which happens only when it exits. If the host's loop ever fails to end on the null from `ReadLine`, the test run blocks forever. Putting a timeout on `WaitForExit` alone does not help, because the synchronous read comes first and never returns. So I start reading with `ReadToEndAsync` before writing the input. Then I wait with `WaitForExit(TimeoutMilliseconds)`, and if it times out I kill the process and throw a `TimeoutException` naming the limit. This also settles the pipe concern that the old comment raised. The output is drained the whole time, so a full pipe cannot block the host, whether while the test writes or while it waits. I rewrite that comment to match. The limit is a minute. Starting a dotnet process is slow on a cold machine, and a tight limit would make the tests flaky.

The third weakness is a crash. If the host dies part-way, say with an exception that escapes its own error handling, it prints fewer entries than it was given. The tests that index into the result would then fail with an index error on `output[5]` or `output[7]`, far from the real cause. Checking that the exit code is 0 right after the wait names the crash directly. A host that ends its loop normally on end of input probably returns 0. The existing `ACodeTooShortPrintsAnErrorAndTheProgramGoesOn` test shows that thrown errors are caught and printed as "error:" entries rather than ending the process. So this check should not fire on any case the tests expect.

I considered checking the exit code inside each test instead, but the helper is the one place that owns the process. Every test, present and future, gets the check for free. The check uses `Assert.Equal`, which the file already uses everywhere, and the timeout uses `TimeoutException` from System. The only new import is System.Threading.Tasks, needed for the `Task<string>` that holds the pending read. I keep the file's explicit local types instead of `var`.

Next I sharpen the two tests that read single entries by index. `OneFingerOrbitsOnlyAroundAPlant` sends eight lines. None of them throws: the plant init uses the valid code 13, and the touches and GrowUp are all handled. The file's own rule says entry i matches line i unless a line throws. That fixes the output at eight entries, and `output[7]` being the last line's frame agrees. `TwoFingersZoomWithinTenToTwenty` sends seven lines with no error, so it must give seven entries, and its `output[6]` check reads the last one. Asserting those lengths first pins the rule that each line gives exactly one frame entry. An extra or missing entry then fails on the count, not as a shifted comparison that is hard to read. It loosens nothing, since every existing index check stays as it is.

Then there is the gap in error coverage. The two error tests both throw while no plant exists, so they only show that "model: none" survives an error. Nothing shows that an error after a plant is loaded leaves the plant and camera in place and lets later lines go on from there. The existing comment in `SetGrownReachesGrowing` states that a non-numeric argument leaves everything unchanged. The grow-up test shows that GrowUp takes stage 3 to stage 4 and keeps the reset camera.

Combining these gives a concrete expectation. "ListenManager PlantInit 13" gives the stage 3 frame with the reset camera. "ListenManager SetGrown x" gives "error: The input string 'x' was not in a correct format." followed by the same stage 3 frame. "ListenManager GrowUp" then gives stage 4, still with the reset camera. That is four entries for three lines, with the error entry just before its own line's frame, as the header comment describes.

I leave the too-short code case alone. It is unclear whether `PlantInit 1` fails before or after it discards an existing plant, so a test that loads a plant first and then sends a bad code would rest on a guess. The SetGrown parse failure is the case whose "nothing changed" behaviour the file already states.

The header comment now says something false about the split and nothing about the new failures. I extend it to say that either line ending splits alike. It also says a run fails if the host does not exit within the time limit or exits with a nonzero code, so a reader knows why a test might fail before any assertion of its own.

Some edge cases remain in the helper. After a timeout the process is killed and `using` disposes it, so nothing is left running. The pending read then completes when the killed process's pipe closes, but the test has already thrown, so its result is never read. When the host exits normally, `reading.Result` waits for the last bytes, so nothing is lost between the exit and the end of the stream.

@@ -1,12 +1,14 @@
 /*
  * Runs the built example host as its own dotnet process for each test, writes the given lines to
- * its standard input and splits what it prints into one entry per line. Each process starts with a
- * fresh static scene, so no test sees another's plants or camera. Output entry i matches input
- * line i, except that a line that throws adds an "error:" entry just before that line's frame
- * entry.
+ * its standard input and splits what it prints into one entry per line, whether the host ends its
+ * lines with "\n" or "\r\n". Each process starts with a fresh static scene, so no test sees
+ * another's plants or camera. Output entry i matches input line i, except that a line that throws
+ * adds an "error:" entry just before that line's frame entry. A run fails outright if the host
+ * does not exit within the time limit or exits with a nonzero code.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each test runs the built example as the host would, a fresh scene each run, and reads what it
@@ -20,6 +22,12 @@
     private const string Reset = "camera: (0.00, 4.23, -9.06) facing (25, 0, 0)";
     private const string Unmoved = "camera: (0.00, 0.00, -10.00) facing (0, 0, 0)";
 
+    /// <summary>
+    /// How long a host may run before it counts as hung; starting dotnet can be slow, so this is
+    /// generous.
+    /// </summary>
+    private const int TimeoutMilliseconds = 60000;
+
     private static string[] Run(params string[] lines)
     {
         // Example.dll is resolved against the test's output folder, so the built example must be
@@ -31,15 +39,27 @@
             RedirectStandardOutput = true,
         };
         using Process process = Process.Start(start);
+        // Reading starts before any input is written, so a full output pipe never blocks the host
+        // while the test writes or waits.
+        Task<string> reading = process.StandardOutput.ReadToEndAsync();
         process.StandardInput.Write(string.Join("\n", lines) + "\n");
         // Closing input makes the host's ReadLine return null, which ends its loop and lets the
         // process exit.
         process.StandardInput.Close();
-        // Reading all output before WaitForExit keeps a full output pipe from blocking the host
-        // while the test waits.
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        // A host that never ends its loop would hang the whole test run, so it is stopped and the
+        // test fails instead.
+        if (!process.WaitForExit(TimeoutMilliseconds))
+        {
+            process.Kill();
+            throw new TimeoutException("The example did not exit within " + TimeoutMilliseconds + " ms.");
+        }
+        // A host that crashes prints fewer entries than it was given lines; failing here names the
+        // crash rather than a missing entry further on.
+        Assert.Equal(0, process.ExitCode);
+        string output = reading.Result;
+        // Console.WriteLine ends lines with "\r\n" on Windows, so both endings split alike and no
+        // entry keeps a trailing '\r'.
+        return output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     [Fact]
@@ -67,6 +87,9 @@
         string[] output = Run("touch Began 100 100 0 0", "touch Moved 150 100 50 0", "ListenManager PlantInit 13",
             "touch Began 100 100 0 0", "touch Moved 150 100 50 0", "touch Moved 200 100 50 0",
             "ListenManager GrowUp", "touch Moved 250 100 50 0");
+        // Eight lines and no errors give eight entries, so a missing or extra frame fails here
+        // rather than as a shifted entry below.
+        Assert.Equal(8, output.Length);
         Assert.Equal("model: none; " + Unmoved, output[1]);
         // Each frame counts the finger's movement up to the frame before, so only the second Moved turns.
         Assert.Equal("model: Plant1 stage 3; " + Reset, output[4]);
@@ -85,6 +108,8 @@
             "touch Moved 150 100 50 0 Moved 250 100 -50 0",
             "touch Moved 0 100 -150 0 Moved 400 100 150 0",
             "touch Moved 0 100 0 0 Moved 400 100 0 0");
+        // Seven lines and no errors give seven entries.
+        Assert.Equal(7, output.Length);
         // Pinched in: out to 18, then held at 20; spread apart: in, held at 10.
         Assert.Equal("model: Plant1 stage 3; camera: (0.00, 7.61, -16.31) facing (25, 0, 0)", output[3]);
         // 8.45² + 18.13² ≈ 400, so the camera sits 20 away, the far limit; output[3] at 7.61 and
@@ -107,6 +132,20 @@
     }
 
     [Fact]
+    public void AnErrorBetweenLinesKeepsThePlantAndLaterLinesStillApply()
+    {
+        // The bad argument throws before anything changes, so the plant keeps its stage and camera,
+        // and the next GrowUp still grows it from there.
+        Assert.Equal(new[]
+        {
+            "model: Plant1 stage 3; " + Reset,
+            "error: The input string 'x' was not in a correct format.",
+            "model: Plant1 stage 3; " + Reset,
+            "model: Plant1 stage 4; " + Reset,
+        }, Run("ListenManager PlantInit 13", "ListenManager SetGrown x", "ListenManager GrowUp"));
+    }
+
+    [Fact]
     public void ACodeTooShortPrintsAnErrorAndTheProgramGoesOn()
     {
         // A one-digit code throws, yet the next line is still read and handled normally.
